When an objective makes progress while its entry is on screen, the bar and the percentage jump straight to the new value, so players easily miss that anything moved. Let designers choose, per objective view in the inspector, how long the bar takes to travel to a new value, with the percentage counting along with it. Views left unconfigured must keep today's instant jump. When an entry is first filled, or switches to another objective, its progress must still appear at once. The bar must always end on the objective's real progress, even when updates arrive in quick succession.

Today OnObjectiveUpdated does everything about progress in one step. It assigns AverageProgressExtension() to the fill, swaps in the three complete sprites if the fill is approximately 1, and writes the percentage text from the fill. Nothing sits between the old value and the new one, so a live update is a single-frame jump. InitView calls the same method under its Progress comment, which means filling an entry for the first time and reacting to live progress are indistinguishable in the code.

That shared path is the thing to separate first. An entry being filled has no meaningful previous value: sweeping up from whatever the bar held before would suggest progress the player has just made, and after a switch of objective it would start from a number belonging to something else. So I want one method that shows a given progress value, ShowProgress, which InitView calls directly, while OnObjectiveUpdated decides whether to travel there or go at once.

For the movement I use DOTween rather than a coroutine or an Update loop. A tween can be stopped through a single reference and runs independently of whether the entry is currently active, so hiding the entry half way does not leave the bar stranded. The setter is ShowProgress itself, so the percentage and the complete sprites follow the fill at every step and cannot drift apart from it. The sprites therefore change when the bar visually arrives at about 1, not when the update comes in, which is the order a player would expect.

The duration is a serialized float with no initialiser, so existing prefabs get 0, and anything at or below 0 takes the instant route. Take a fill at 0.25 and an update to 0.5. Under the present lines the fill is 0.5 as soon as the handler returns. With the duration left at 0 the new lines give exactly that. With a duration of 0.4 the fill is still 0.25 when the handler returns, is 0.4375 after 0.2 seconds because OutQuad has covered three quarters of the distance by half time, and rests on 0.5 at the end, with the text computed from the fill each time.

Updates in quick succession are the main edge case. Each one stops the running tween without completing it and starts another from the fill on screen. If a second update to 0.75 arrives while the bar stands at 0.4375, the bar carries on from 0.4375 to 0.75 without dropping back or visiting 0.5 as a stop. The completion callback shows the exact target once more, so a small rounding error in the last interpolated step cannot remain in the fill or the text. It also clears the stored reference, because DOTween can be set up to recycle finished tweens and a stale reference could then stop someone else's.

Two other moments need the tween stopped. InitView must do it before placing the new objective's value, otherwise a tween left over from the previous objective would overwrite it on the next frame. OnDestroy must do it as well, since the tween would otherwise keep writing to widgets that are gone. I also run it on unscaled time: if the game sets the time scale to zero, the bar should not freeze on a number that is not the real progress.

Some things stay as they are. The complete sprites are still only ever swapped in by this code, so a fall from 1 moves the bar back but keeps them. The code that creates entries fetches this component and assigns its icon database, and nothing about that changes. An objective that completes probably also switches the entry to its collect appearance straight away, so whether the last stretch of the bar can be seen depends on that state's setup and still has to be checked in the prefab.

Tests should pin down that a zero duration gives the target fill before the handler returns, and that a positive one leaves the old fill at that moment and reaches the exact target after the duration. They should also cover a second update mid-way ending on the second value, a change of objective mid-way showing the new objective's progress at once and keeping it, and destroying the view mid-way raising no errors.

@@ -50,10 +50,19 @@
         /// </summary>
         [SerializeField] private Sprite[] _progressSpriteFill;
         /// <summary>
-        /// Swapped in by OnObjectiveUpdated once the fill reaches about 1; indexes 0 to 2 are read,
-        /// so it needs three sprites.
+        /// Swapped in by ShowProgress once the fill reaches about 1; indexes 0 to 2 are read, so it
+        /// needs three sprites.
         /// </summary>
         [SerializeField] private Sprite[] _progressSpriteComplete;
+        /// <summary>
+        /// Seconds the bar takes to reach a new value on a live objective update; 0 or less sets
+        /// the value at once.
+        /// </summary>
+        [SerializeField] private float _progressTweenDuration;
+        /// <summary>
+        /// The running progress animation, or null when the bar is at rest.
+        /// </summary>
+        private Tween _progressTween;
 
         [SerializeField] private GameObject _coinRewardContainer;
         [SerializeField] private TMP_Text _coinRewardText;
@@ -137,10 +146,12 @@
 
         /// <summary>
         /// Removes the click listener, the presenter event handlers and the objective event
-        /// handlers so the presenter keeps no callbacks into a destroyed view.
+        /// handlers so the presenter keeps no callbacks into a destroyed view, and stops the
+        /// progress animation so it no longer writes to destroyed widgets.
         /// </summary>
         protected override void OnDestroy() {
             _collectButton.onClick.RemoveAllListeners();
+            KillProgressTween();
             UnBindFromPresenter();
             UnBindFromObjectiveEvents();
         }
@@ -249,7 +260,10 @@
             _objectiveText.text = Presenter.Objective.Value.Description;
 
             //Progress
-            OnObjectiveUpdated();
+            // Placed at once; an animation left over from the previous objective is stopped first
+            // so that it cannot overwrite the new value.
+            KillProgressTween();
+            ShowProgress(Presenter.Objective.Value.AverageProgressExtension());
             //Rewards
             if(Presenter.HasRewardsTypeCoin) {
                 _coinRewardText.text = Presenter.CoinRewardTextValue;
@@ -349,15 +363,44 @@
             TickedState.Apply();
         }
         
+        /// <summary>
+        /// Moves the bar to the objective's current progress, over _progressTweenDuration seconds
+        /// when that is above 0 and at once otherwise.
+        /// </summary>
         private void OnObjectiveUpdated() {
+            KillProgressTween();
+            float progress = Presenter.Objective.Value.AverageProgressExtension();
+            if(_progressTweenDuration <= 0f) {
+                ShowProgress(progress);
+                return;
+            }
+            // Starts from the fill on screen, so an update that arrives mid-way carries on from
+            // there. Runs on unscaled time, so a paused game does not freeze the bar.
+            _progressTween = DOTween.To(() => _progressFill.FillAmount, value => ShowProgress(value), progress, _progressTweenDuration)
+                                    .SetEase(Ease.OutQuad)
+                                    .SetUpdate(true)
+                                    .OnComplete(() => {
+                                        _progressTween = null;
+                                        ShowProgress(progress);
+                                    });
+        }
+
+        private void ShowProgress(float progress) {
             // The complete sprites replace the fill sprites once progress is about 1; nothing here
             // switches back to the fill sprites.
-            _progressFill.FillAmount = Presenter.Objective.Value.AverageProgressExtension();
+            _progressFill.FillAmount = progress;
             if(Mathf.Approximately(_progressFill.FillAmount, 1f)) {
                 _progressFill.ReplaceSprites(_progressSpriteComplete[0], _progressSpriteComplete[1], _progressSpriteComplete[2]);
             }
 
             _percentageText.text = ObjectiveProgressText(_progressFill.FillAmount);
+        }
+
+        private void KillProgressTween() {
+            if(_progressTween != null) {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
         }
 
         private string ObjectiveProgressText(float progress) {
